Two scenario tests do not check the timing their own summaries describe. The level button test says the scene loads one frame after the release, but it never checks that the scene is unchanged before that frame. The countdown test only checks the car after the countdown ends. Both would still pass if the load or the car's release happened immediately, so each test should also confirm the state before that moment.

In LevelButtonOpensAnUnlockedLevel the summary promises that the loading window shows at once but the scene "only loads one frame later". The test sends OnMouseUp to level1 and checks the windows and levelSelection. It then runs one frame and asserts that host.scene is "level_1_scene". Nothing reads host.scene between the release and that frame. If the button loaded the scene on the release itself, host.scene would already be "level_1_scene", the extra frame would change nothing, and the test would still pass. The delay the summary describes is never tested.

CountdownBeepsShrinksAndReleasesTheCar has the same weakness at a larger scale. After 211 frames it asserts that startcarcontrol and displayinfo are 1, that PlayerCar_Script.is_game_start is true and that start_board is gone. It never shows that any of these were different earlier. Suppose the countdown script set the prefs and the static on its first frame and destroyed the board at once. The test would pass, although the car would start while the countdown texture was still shrinking. The runner test relies on the 211-frame figure from this test, so what happens before that point matters.

The fix adds assertions at points the tests already pass through, without new waits. In the level button test I read host.scene right before Run("frames 1") and expect "levels", the scene the test loaded. For the countdown I use the moment after "frames 10", where the test already checks that the scale has dropped below 1.5. That is frame 11, far short of 211 and still early in a 1.5-to-smaller shrink. There I expect is_game_start to be false, both prefs to read 0, and Object("start_board") to be non-null. I add no checks on the texture name at frame 11, because nothing in the test shows which image comes first. I also update the countdown summary to say the release has not happened at frame 11.

Here is the countdown before and after. Suppose a countdown sets startcarcontrol on its first frame. Today it reads 1 at frame 211, matching the expected 1, so the test passes. With the new check it reads 1 at frame 11, where 0 is expected, so the test fails. A correct countdown reads 0 at frame 11 and 1 at frame 211 and passes both checks. The level button works the same way. An immediate load gives "level_1_scene" where "levels" is now expected, and the correct delayed load gives "levels" and then "level_1_scene".

PlayerPrefs.GetInt returns 0 for a key that has never been set, so a value of 0 at frame 11 needs no setup. The test only sets "sound". The new checks assume is_game_start is false at the start of each test. Each test gets a fresh run from the Game constructor, so that probably holds, but I still need to confirm the static does not carry over from an earlier test. Object returns null for a missing name, as the existing Assert.Null on start_board shows, so Assert.NotNull is the matching check for a board that is still present. No existing assertion is loosened, and the order of commands is unchanged.

@@ -49,6 +49,9 @@
         Assert.True(Active("Loading_window"));
         Assert.False(Active("LevelSelection_window"));
         Assert.Equal(1, PlayerPrefs.GetInt("levelSelection"));
+        // The release alone must not change the scene; a load on the same frame would pass the
+        // check after "frames 1" too, so the delay is pinned here.
+        Assert.Equal("levels", host.scene);
         Run("frames 1");
         Assert.Equal("level_1_scene", host.scene);
     }
@@ -99,7 +102,8 @@
     /// <summary>
     /// The first frame plays one beep and sets the scale to 1.5, which then shrinks. By frame 211
     /// the image is countdown3, both start prefs are 1, the static is_game_start releases the car
-    /// and start_board is destroyed.
+    /// and start_board is destroyed. None of that has happened yet at frame 11, so the release is
+    /// tied to the end of the countdown and not to its start.
     /// </summary>
     [Fact]
     public void CountdownBeepsShrinksAndReleasesTheCar()
@@ -109,6 +113,12 @@
         Assert.Equal(1.5f, Object("countdown").transform.localScale.x);
         Run("frames 10");
         Assert.True(Object("countdown").transform.localScale.x < 1.5f);
+        // Eleven frames in, the countdown is still running: the car is held, neither start pref
+        // is set and the board is still up.
+        Assert.False(PlayerCar_Script.is_game_start);
+        Assert.Equal(0, PlayerPrefs.GetInt("startcarcontrol"));
+        Assert.Equal(0, PlayerPrefs.GetInt("displayinfo"));
+        Assert.NotNull(Object("start_board"));
         Run("frames 200");
         Assert.Equal("countdown3", Part<Renderer>("countdown").material.GetTexture("_MainTex").name);
         Assert.Equal(1, PlayerPrefs.GetInt("startcarcontrol"));
